The product form reads its lookup lists from the database only while it opens. If a family, customer or group description is defined while the form is open, it does not show up until the form is closed and opened again, and whatever was typed is lost. Pressing F5 in the code box should reread all the lookup lists from their tables, with no entry appearing twice, and leave the values already entered in those boxes in place. If the reread fails, show the usual error message. Opening the form and F2 should behave as they do today.

The summary on the load handler states the limitation itself: each lookup list gets items added and none cleared, so the lists are only correct when the handler runs once per form instance. The queries sit inside that handler, between parametre_getir and the call to Yeni_Click, and nothing else can reach them. The form therefore works from a snapshot of the tables taken when it opened.

The cost falls on someone who is halfway through a product. They notice that a description is missing, define it elsewhere, and come back to a box that still does not offer it. The only remedy is to reopen the form, and that runs Yeni_Click, which the comments describe as a reset. The typed values go with it.

Take AILE with two rows, A and B, when the form opens, and a third row C added afterwards. Today ailetxt offers A and B. Pressing F5 in the code box does nothing, because kodtxt_KeyDown only compares e.KeyCode with Keys.F2. With the new branch, F5 empties the list and reads the table again, so ailetxt offers A, B and C, each once.

The tempting shortcut is to call urun_mamul_Load again from the key handler. It fails in two ways. It only adds, so the same example would give A, B, A, B, C. It also ends in Yeni_Click, the optional preload and havuz_sondurum, so it would reset the very record the user is trying to finish. The list queries have to be separated from the rest of the load.

I put the queries into their own method, listeleri_doldur, and have the load handler call it at the point where they run now. The reset, the check on urunmamul_Tagdegeri and havuz_sondurum then follow in their present order. The query code itself does not need touching. It starts from a new DataSet on every call, which matters because the comment there explains that ds keeps its collected columns after Clear and that a later column index depends on them. A second run starts from an empty schema just as the first one does.

Emptying the lists goes into a separate method, listeleri_temizle, and not into listeleri_doldur. If filling also cleared, opening the form would remove any items placed on a box at design time, which it does not do today. I doubt there are any, but keeping the clearing on the F5 path means the opening sequence stays exactly as it is. If such items do exist, F5 would drop them, so that is worth a look in the designer.

The boxes come in two sorts. The plain combo boxes expose Items directly, so an array and a loop clear them. The grupNtxt editors keep their items under Properties.Items, and I clear those one by one in the same spelling the file uses when it fills them. The grupN_txt boxes are only cleared when ANAMENUForm.anatur is "3", the condition under which they are filled. Clearing them unconditionally could empty a box that the fill then skips.

Keeping the entered values needs some care. A Windows Forms combo box with an editable text part keeps its text when its items are cleared, but one restricted to its list loses its selection and shows nothing. I cannot assume every box here is the editable sort. So listeleri_yenile records the Text of every affected box before clearing and puts it back afterwards, but only where it has changed. Suppose turtxt is limited to its list and shows X: after the clear its Text is empty, and assigning X again selects the reread row. An editable box still shows X and is left alone.

The comparison before assigning is deliberate. Assigning Text can raise change events, and handlers elsewhere in the form probably recalculate things from these boxes. Skipping boxes that already hold the right text keeps that to a minimum. What still has to be checked is whether any handler on a list-only box overwrites other fields when its selection comes back. An editable box also ends up with its text intact but no selected index, which is harmless as long as the rest of the form works from Text, as it probably does.

One case cannot be preserved. If the row behind a value has been deleted from its table, a list-only box has nothing to select and stays blank after F5. That is an honest result, since the value is no longer a valid choice. An editable box keeps the text, as it would for anything typed by hand.

For the connection I follow the habit of closing and reopening ANAMENUForm.baglanti before using it, because another form may have left it in any state. This happens before the lists are cleared. If the server is unreachable, Open throws while the old lists are still complete, and the user loses nothing. If a later query fails, some lists are left empty or short, but the finally block still restores the text where the box allows it, and pressing F5 again starts from a clean clear.

Failures are reported the way hesapsec_Click reports them, with ANAMENUForm.hatamesaji followed by the exception. An exception escaping from a key handler would otherwise reach the application's general handling, which is a poor response to a refresh. The load handler gets no such catch, so a failure while the form opens surfaces as it does now.

F5 belongs in kodtxt_KeyDown because that handler already offers F2, and F5 is the customary refresh key. I keep F2 as the first test and add F5 as an else branch, so the picker path is unaffected. The key works only while the code box has focus, the same restriction F2 has. I do not reread the captions, since the need is only about the lists. Three comments also have to follow: the file header should mention F5, the load summary should say where the lists are filled, and the note in parametre_getir should stop placing the lookup queries in the load handler.

A test against a scratch database should pin down a few things. Opening the form gives the same items in the same order as before. Adding a row and pressing F5 twice shows it exactly once. Text typed into an editable box and a selection in a list-only box both survive. It should run once with anatur set to "3" and once with another value, and once with the connection made to fail on Open, where the message appears and the old lists are still there.

@@ -5,7 +5,8 @@
  * lookup combo box from its table, one query at a time, before clearing the form through
  * Yeni_Click. When urunmamul_Tagdegeri is 2, a code and lot passed in from outside are loaded at
  * once. The picker dialog passes its search text and the chosen code and lot through static fields
- * of urunmamul_reh, and F2 in the code box opens the same picker.
+ * of urunmamul_reh, and F2 in the code box opens the same picker. F5 in the code box reads the
+ * lookup lists again without touching the values already entered.
  */
 using System;
 using System.Data;
@@ -24,8 +25,8 @@
         /// <summary>
         /// Runs once when the form loads. The order matters: connection reset, price copy,
         /// parameters, captions, lookup lists, then Yeni_Click, then the optional preload and
-        /// havuz_sondurum. Each lookup list gets items added and none cleared here, so the lists
-        /// are only correct when this runs once per form instance.
+        /// havuz_sondurum. The lists are filled by listeleri_doldur, which clears nothing, so this
+        /// handler must run only once per form instance; listeleri_yenile does a later reread.
         /// </summary>
         private void urun_mamul_Load(object sender, System.EventArgs e)
         {
@@ -59,6 +60,34 @@
 
             parametre_getir();
 
+            listeleri_doldur();
+
+            // The reset runs after all lists are filled and receives the load event's own sender
+            // and arguments.
+            Yeni_Click(sender, e);
+
+
+            // A Tag value of 2 means a code and lot were set before the form opened. They are
+            // copied into the boxes and processed right away.
+            if (urunmamul_Tagdegeri == 2)
+            {
+                kodtxt.Text = urunmamulkod;
+                partitxt.Text = urunmamulparti;
+                // modeltxt_Leave is called directly, as if focus had just left the model box, so
+                // its handling runs before the cursor is placed there.
+                modeltxt_Leave(sender, e);
+                modeltxt.Focus();
+            }
+            // havuz_sondurum runs last, after any preload, so it sees the final field values.
+            havuz_sondurum();
+        }
+
+        /// <summary>
+        /// Adds the rows of every lookup table to its box, one query at a time. Nothing is cleared
+        /// here, so a second call needs listeleri_temizle first.
+        /// </summary>
+        private void listeleri_doldur()
+        {
             // The DataSet ds is reused for AILE, TUR and GRAM_MILYEM. Clear removes the rows but
             // keeps the table "Table" and the columns it has collected, which affects the column
             // index used further down.
@@ -491,26 +520,51 @@
                 utedarikcitxt.Items.Add(dr[0].ToString());
             }
             dt3.Clear();
-
-
-            // The reset runs after all lists are filled and receives the load event's own sender
-            // and arguments.
-            Yeni_Click(sender, e);
-
-
-            // A Tag value of 2 means a code and lot were set before the form opened. They are
-            // copied into the boxes and processed right away.
-            if (urunmamul_Tagdegeri == 2)
-            {
-                kodtxt.Text = urunmamulkod;
-                partitxt.Text = urunmamulparti;
-                // modeltxt_Leave is called directly, as if focus had just left the model box, so
-                // its handling runs before the cursor is placed there.
-                modeltxt_Leave(sender, e);
-                modeltxt.Focus();
-            }
-            // havuz_sondurum runs last, after any preload, so it sees the final field values.
-            havuz_sondurum();
+        }
+
+        /// <summary>
+        /// Empties every list that listeleri_doldur fills, so that the lists can be read again
+        /// without repeated entries.
+        /// </summary>
+        private void listeleri_temizle()
+        {
+            ComboBox[] kutular = { ailetxt, turtxt, ayartxt, cinstxt, markatxt, kisaunvantxt,
+                atolyetxt, udepartmantxt, boytxt, utedarikcitxt };
+            foreach (ComboBox kutu in kutular)
+            {
+                kutu.Items.Clear();
+            }
+            // The plain group boxes are cleared under the same condition as they are filled.
+            if (ANAMENUForm.anatur == "3")
+            {
+                ComboBox[] grupkutular = { grup1_txt, grup2_txt, grup3_txt, grup4_txt,
+                    grup5_txt, grup6_txt, grup7_txt, grup8_txt, grup9_txt, grup10_txt,
+                    grup11_txt, grup12_txt, grup13_txt, grup14_txt, grup15_txt, grup16_txt };
+                foreach (ComboBox kutu in grupkutular)
+                {
+                    kutu.Items.Clear();
+                }
+            }
+            grup1txt.Properties.Items.Clear();
+            grup2txt.Properties.Items.Clear();
+            grup3txt.Properties.Items.Clear();
+            grup4txt.Properties.Items.Clear();
+            grup5txt.Properties.Items.Clear();
+            grup6txt.Properties.Items.Clear();
+            grup7txt.Properties.Items.Clear();
+            grup8txt.Properties.Items.Clear();
+            grup9txt.Properties.Items.Clear();
+            grup10txt.Properties.Items.Clear();
+            grup11txt.Properties.Items.Clear();
+            grup12txt.Properties.Items.Clear();
+            grup13txt.Properties.Items.Clear();
+            grup14txt.Properties.Items.Clear();
+            grup15txt.Properties.Items.Clear();
+            grup16txt.Properties.Items.Clear();
+            grup17txt.Properties.Items.Clear();
+            grup18txt.Properties.Items.Clear();
+            grup19txt.Properties.Items.Clear();
+            grup20txt.Properties.Items.Clear();
         }
 
         
@@ -545,6 +599,52 @@
                 // Any failure in the picker or in resim_getir is shown as ANAMENUForm.hatamesaji
                 // followed by the full exception text, and the handler then returns normally.
                 MessageBox.Show(ANAMENUForm.hatamesaji + ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads all lookup lists again while the form is open and keeps the entered values.
+        /// </summary>
+        private void listeleri_yenile()
+        {
+            Control[] kutular = { ailetxt, turtxt, ayartxt, cinstxt, markatxt, kisaunvantxt,
+                atolyetxt, udepartmantxt, boytxt, utedarikcitxt,
+                grup1txt, grup2txt, grup3txt, grup4txt, grup5txt, grup6txt, grup7txt,
+                grup8txt, grup9txt, grup10txt, grup11txt, grup12txt, grup13txt, grup14txt,
+                grup15txt, grup16txt, grup17txt, grup18txt, grup19txt, grup20txt,
+                grup1_txt, grup2_txt, grup3_txt, grup4_txt, grup5_txt, grup6_txt,
+                grup7_txt, grup8_txt, grup9_txt, grup10_txt, grup11_txt, grup12_txt,
+                grup13_txt, grup14_txt, grup15_txt, grup16_txt };
+            string[] metinler = new string[kutular.Length];
+            for (int i = 0; i < kutular.Length; i++)
+            {
+                metinler[i] = kutular[i].Text;
+            }
+            try
+            {
+                // The connection is reopened before anything is cleared, so a failure here leaves
+                // the old lists complete.
+                ANAMENUForm.baglanti.Close();
+                ANAMENUForm.baglanti.Open();
+                listeleri_temizle();
+                listeleri_doldur();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ANAMENUForm.hatamesaji + ex);
+            }
+            finally
+            {
+                // A box limited to its list loses its text when the list is cleared. Only boxes
+                // whose text changed are set, so the others raise no change events.
+                for (int i = 0; i < kutular.Length; i++)
+                {
+                    if (kutular[i].Text != metinler[i])
+                    {
+                        kutular[i].Text = metinler[i];
+                    }
+                }
             }
 
         }
@@ -565,7 +665,7 @@
             }
             SqlCommand comm = new SqlCommand("Select * from PARAMETRE ", ANAMENUForm.baglanti);
             // The reader holds the shared connection until it is closed. Without MARS, a
-            // SqlConnection allows only one open reader, so the lookup queries in the load handler
+            // SqlConnection allows only one open reader, so the lookup queries in listeleri_doldur
             // could not run while it stays open.
             SqlDataReader rd = comm.ExecuteReader();
             // If PARAMETRE has no rows, every label keeps its design-time text.
@@ -647,6 +747,11 @@
             {
                 hesapsec_Click(sender, e);
             }
+            // F5 reads the lookup lists again, for entries defined after the form was opened.
+            else if (e.KeyCode == Keys.F5)
+            {
+                listeleri_yenile();
+            }
         }
     }
 }
